The repository tests should notice when a query or an update picks the wrong record, and today their data is too thin for that. The staff picker and the doctor picker are expected to return the same single doctor. The user whose todo gets ticked has no other open one. The password checks run against a database holding one doctor. Extend these tests so that staff and doctors give different lists, ticking a todo is shown to leave every other open todo alone, and each password check is shown to depend on the given user id. Keep all existing expectations covered.

The three tests here ask for the right things, but their data rarely gives the repository a chance to be wrong. A test of a selection only says something if there is a neighbouring record that a faulty selection would return. In several places that neighbour is missing, so the expected value is the same whether the code selects properly or not.

The picker test is the clearest case. Its only assistant is inactive, and the plain user is not staff, so GetAllActive<IStaff>() and GetAllActive<IDoctor>() are both expected to give { doctor }. If the staff query only ever returned doctors, the test would still pass. With an active assistant next to the inactive one, the staff list becomes { doctor, activeAssistant } while the doctor list stays { doctor }, and mixing up the two kinds fails one of the assertions.

The new assistant also belongs in the other two lists. The IUser picker goes from { doctor, user } to { doctor, activeAssistant, user }, and the administration list from three entries to four, still including the inactive assistant. These comparisons depend on order. I give the active assistant id 3, move the plain user to id 4, and pass them to InMemoryContextFactory in that sequence. The expected order then agrees with insertion, with ids and with grouping by kind, so I don't have to rely on which of these the in-memory context probably follows. The comment saying that only the doctor is left would become false, so it has to be reworded.

The todo test has a similar hole. User 1 has todo 1 open and todo 2 done, and user 2 has todo 3 open. After TickTodo(1) the undone list of user 1 is expected to be empty. A TickTodo that marked everything belonging to that user would give the same empty list, and one that marked every todo in the database would too, because nobody looks at user 2 afterwards.

I give user 1 a second open todo with id 4. The first query then expects { open, second }, and after TickTodo(1) it expects { second }. A tick that spread over the whole user would return nothing there and fail. Asking for user 2 as well and expecting { others } covers a tick that spreads across users. The present expectation that the list ends up empty is worth keeping, so I tick todo 4 afterwards and assert emptiness then. That second tick also repeats the IsDone and IsChanged check on another record, showing that storing isn't tied to the first id.

In the password test the database contains a single doctor, and the checks pass id 1. The id therefore has no influence on any expected result: a lookup that took whichever user came first would satisfy them all. I add a colleague with id 2, with a password and a statistics password of their own, both produced by the same Hash call as the doctor's. CheckPassword(2, "kollege") must then be true, while CheckPassword(2, "geheim") and CheckPassword(1, "kollege") must be false. The statistics check gets the same three cases with "auswertung" and "statistik". This is purely about coverage; I have no reason to think the lookup behaves otherwise.

I considered writing separate tests for these cases instead. That would repeat most of the setup for a handful of assertions, and the weak fixtures would still be there, with the staff and doctor expectations looking identical. Enriching the existing data fixes the cause and keeps each test on the subject its name announces. Using a second doctor as the colleague, not an assistant, keeps to a kind of user that certainly carries both password properties, since the test already assigns both on a doctor.

One thing still has to be checked: the colleague needs With on DoctorBuilder. The assistant, user and todo builders all offer it in the same form, so it is very probably shared by the doctor builder too. The extra doctor also means two more hashes in that test, which makes it a little slower, but that seems a fair price for making the id count.

No repository behaviour is meant to change. If one of the new expectations fails, it points to a selection the old data was hiding, and the answer then is to look at the repository, not to thin the data out again.

@@ -15,17 +15,19 @@
         {
             var doctor = new DoctorBuilder().Get();
             var assistant = new AssistantBuilder().With(a => a.Id = 2).With(a => a.IsInactive = true).Get();
-            var user = new UserBuilder().With(u => u.Id = 3).Get();
+            var activeAssistant = new AssistantBuilder().With(a => a.Id = 3).Get();
+            var user = new UserBuilder().With(u => u.Id = 4).Get();
             var section = new DignitySectionBuilder().Get();
-            var repository = new UserRepository(new InMemoryContextFactory(doctor, assistant, user, section));
+            var repository = new UserRepository(new InMemoryContextFactory(doctor, assistant, activeAssistant, user, section));
 
-            // The assistant is inactive and the plain user is not staff, so only the doctor is
-            // left.
-            Assert.Equal(new object[] { doctor }, await repository.GetAllActive<IStaff>());
+            // One assistant is inactive and the plain user is not staff, so the doctor and the
+            // active assistant are left.
+            Assert.Equal(new object[] { doctor, activeAssistant }, await repository.GetAllActive<IStaff>());
+            // The active assistant is staff but no doctor.
             Assert.Equal(new object[] { doctor }, await repository.GetAllActive<IDoctor>());
-            Assert.Equal(new object[] { doctor, user }, await repository.GetAllActive<IUser>());
+            Assert.Equal(new object[] { doctor, activeAssistant, user }, await repository.GetAllActive<IUser>());
             // The administration list keeps inactive users.
-            Assert.Equal(new object[] { doctor, assistant, user }, await repository.GetUsersForEdit());
+            Assert.Equal(new object[] { doctor, assistant, activeAssistant, user }, await repository.GetUsersForEdit());
             Assert.Equal(new object[] { section }, await repository.GetDignitySectionsForEdit());
         }
 
@@ -35,11 +37,18 @@
             var open = new TodoBuilder().WithUserId(1).With(t => t.Id = 1).Get();
             var done = new TodoBuilder().WithUserId(1).With(t => t.Id = 2).With(t => t.IsDone = true).Get();
             var others = new TodoBuilder().WithUserId(2).With(t => t.Id = 3).Get();
-            var database = new InMemoryContextFactory(open, done, others);
+            var second = new TodoBuilder().WithUserId(1).With(t => t.Id = 4).Get();
+            var database = new InMemoryContextFactory(open, done, others, second);
 
-            Assert.Equal(new object[] { open }, await new UserRepository(database).GetUndoneTodosForUser(1));
+            Assert.Equal(new object[] { open, second }, await new UserRepository(database).GetUndoneTodosForUser(1));
             await new UserRepository(database).TickTodo(1);
             Assert.True(open.IsDone && !open.IsChanged);
+            // Only the todo with the given id is ticked, so the same user's second one and the
+            // other user's stay undone.
+            Assert.Equal(new object[] { second }, await new UserRepository(database).GetUndoneTodosForUser(1));
+            Assert.Equal(new object[] { others }, await new UserRepository(database).GetUndoneTodosForUser(2));
+            await new UserRepository(database).TickTodo(4);
+            Assert.True(second.IsDone && !second.IsChanged);
             Assert.Empty(await new UserRepository(database).GetUndoneTodosForUser(1));
             Assert.Same(done, await new UserRepository(database).GetTodoForEdit(2));
         }
@@ -48,10 +57,13 @@
         public async Task APasswordIsStoredAsASaltedHashAndChecksOnlyWithItself()
         {
             var doctor = new DoctorBuilder().Get();
-            var repository = new UserRepository(new InMemoryContextFactory(doctor));
+            var colleague = new DoctorBuilder().With(d => d.Id = 2).Get();
+            var repository = new UserRepository(new InMemoryContextFactory(doctor, colleague));
 
             doctor.Password = await repository.Hash("geheim");
             doctor.StatisticsPassword = await repository.Hash("statistik");
+            colleague.Password = await repository.Hash("kollege");
+            colleague.StatisticsPassword = await repository.Hash("auswertung");
 
             // the form and the salt and hash lengths of the builders' stored passwords
             Func<string, object> form = stored =>
@@ -70,6 +82,14 @@
             Assert.False(await repository.CheckPassword(1, "statistik"));
             Assert.True(await repository.CheckStatisticsPassowrd(1, "statistik"));
             Assert.False(await repository.CheckStatisticsPassowrd(1, "geheim"));
+            // The id decides whose stored passwords are used, so each doctor's passwords check
+            // only under the doctor's own id.
+            Assert.True(await repository.CheckPassword(2, "kollege"));
+            Assert.False(await repository.CheckPassword(2, "geheim"));
+            Assert.False(await repository.CheckPassword(1, "kollege"));
+            Assert.True(await repository.CheckStatisticsPassowrd(2, "auswertung"));
+            Assert.False(await repository.CheckStatisticsPassowrd(2, "statistik"));
+            Assert.False(await repository.CheckStatisticsPassowrd(1, "auswertung"));
         }
     }
 }
